Going back from the confirmation step of the hero status-up flow to the option selection popup loses the choice the player just made: no icon is selected and the done button is off, so the same option has to be tapped again. When the popup next opens for the same unit after done was pressed, and that slot still holds the same option, it should come up with that icon already selected and done usable, without a tap sound. For another unit, a changed slot, or a popup left by the back button, it should start blank as today.

The popup starts from nothing on every load. Init shows the icons for the unit held by HeroPowerUpManager and then sets m_button_done.enabled to false. Nothing there looks at whether the player has already been through this step, so the first visit and a return visit are treated the same.

That matters because the flow does loop. PopupHeroOptionConfirmation opens PopupHeroOption, which I take to be its way back, and PopupHeroPowerUpSelect opens the same popup as the ordinary way in. A player who checks the confirmation screen and steps back for a moment finds the choice gone and has to tap the icon again before done responds.

The choice lives in m_select_unit_option and m_select_frame_id, which are instance fields, and OnPressNextScene closes this popup before the confirmation opens. The instance that appears on the way back is probably a new one, and even a reused one would have done switched off by Init. So whatever is to survive has to be kept outside the instance and looked at during Init.

The manager already outlives the popup and holds the chosen option data and frame id, so I consider reading those back. They do not say which unit the choice was made for, and they do not name the icon. If two slots held the same option, the data alone could not tell them apart. The frame id is a component taken from the tapped object, so it may well be destroyed along with the old popup. Reading the manager would also bring back a choice the player merely tapped and then abandoned with the back button.

I therefore keep three private static values in this class: the unit, the option data and the name of the icon's GameObject. A name is safe to hold across popups where an icon reference is not, and it separates two slots with equal options. Putting the same values on the manager would work too, but only this popup has any use for them, so they belong here.

The values are written in one place, OnPressNextScene, just before Close. That is the moment the player commits to the choice and leaves for confirmation. Tapping an icon alone stores nothing, so leaving by the back button and coming in again gives the blank state it gives now. If no icon component was selected, or its data is null, nothing is stored either.

They are read in one place, Init, and cleared by that read whether or not they match. Without that, a choice made for one unit could sit through a visit to another and then resurface much later. A popup that is already closing should not use them up, and the summary on IsFinishLoad says Init does not run in that case, so the carried choice waits for the popup that really loads.

Restoring must do everything a tap does except make a sound. According to the file's header, a tap writes the option data and frame id to the manager, highlights the icon, fills the content panel and enables done. Repeating those steps in Init would leave two versions to keep in agreement, so I move the body of OnPressOption into SelectOption and leave the sound call in the public method. A useful side effect is that the manager receives the frame id from the icon now on screen, not one from the closed popup.

Three checks guard the restore. The unit held by the manager must be the same object as the carried one. An icon with the carried name must be active, because the header says only icons for the unit's slots are shown. And the data on that icon must have the carried option's id. I compare ids and not data objects, so a reloaded option list does not defeat the match. If the unit object itself is replaced by a refresh, the comparison fails and the popup starts blank, which is the harmless direction.

For the activity check I use activeSelf and fetch the icons with inactive ones included. During load the popup's root may still be inactive, and a search restricted to objects active in the hierarchy could then come back empty even though the right icon has been switched on. activeSelf asks only about the icon's own flag, which is the one that matters here.

Take a unit with three options, where the player taps the icon named Option2 holding id 12 and presses done. Under the present lines the next load ends with done disabled and nothing selected. With the new lines the load finds the carried name Option2, sees that it is active and that its id is 12, and passes it to SelectOption, so done is on and the highlight is back. If that slot now holds id 13, the ids differ, TakeCarriedIcon returns null and the load ends exactly where it ends today.

One consequence deserves stating. A finished status-up also passes through done, so the choice is still held afterwards. If the player opens this step again for the same unit object and the slot's option has not changed, the icon comes up selected. I accept that, since it is the same unit and the same option and the confirmation step still stands between the player and any effect. Telling the two cases apart would need a signal from the confirmation popup, which is outside this class.

Existing callers keep what they have. OnPressOption and OnPressNextScene keep their signatures, and a test that taps Frames/Option1 and then moves on follows the same order as before, with the store happening ahead of Close. Static state can leak between tests, though: a case that presses done leaves a choice for the next load, so a later case expecting a blank start should use its own unit object. The header comment also needs correcting, because it says plainly that load keeps done off.

Tests should pin down the return trip first: select, press done, load again with the same unit, and expect the same icon highlighted, done enabled and the manager's frame id taken from the new popup's icon. Next to it belong the blank cases: a different unit, a changed option id in the slot, a tap followed by the back button, and a second load straight after a restore that was not confirmed. A case with two slots holding the same option should show that the tapped slot is the one that returns.

@@ -1,9 +1,11 @@
 /*
  * Drives the slot-picking step of the hero status-up flow. On load it shows only the option icons
- * the selected unit has slots for, and it keeps the done button off. Tapping an icon writes its
- * option data and frame id into HeroPowerUpManager, highlights it, copies it into the content
- * panel and enables done. Done closes this popup and opens PopupHeroOptionConfirmation from the
- * close callback, and that popup reads the same manager fields.
+ * the selected unit has slots for, and it keeps the done button off until an icon is selected.
+ * Tapping an icon writes its option data and frame id into HeroPowerUpManager, highlights it,
+ * copies it into the content panel and enables done. Done closes this popup and opens
+ * PopupHeroOptionConfirmation from the close callback, and that popup reads the same manager
+ * fields. Done also carries the choice over to the next load of this popup, which selects the same
+ * icon again if the unit and the option in that slot are unchanged.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
     private IconUnitOption m_select_unit_option;  // 選択されたオプション
     private UnitOptionId m_select_frame_id;  // 選択された枠ID
 
+    // 確認画面へ持ち越した選択. 次にこの画面を開いたとき一度だけ使う.
+    // Static because the popup opened on the way back may be a new instance. The icon is kept by
+    // name, since the icon object itself may go away with the popup it belongs to.
+    private static GameClass.UserUnit s_carried_unit;        // 持ち越し元のユニット.
+    private static GameClass.UnitOptionData s_carried_data;  // 持ち越したオプション.
+    private static string s_carried_icon_name;               // 持ち越したアイコンの名前.
+
     /// <summary>
     /// Returns false while closing so Init does not run on a popup that is going away; the base
     /// result is discarded, and Init runs whenever this returns true.
@@ -48,6 +57,13 @@
     {
         SetOptionActive(m_select_option, HeroPowerUpManager.instance.selectUnitData);
         m_button_done.enabled = false;
+
+        // 確認画面から戻ったときは前回の選択を復元する.
+        IconUnitOption carried_icon = TakeCarriedIcon();
+        if (carried_icon != null)
+        {
+            SelectOption(carried_icon.gameObject);
+        }
     }
 
     // オプションを押したとき.
@@ -55,6 +71,15 @@
     {
         SoundUtil.PlaySE_PositiveButton();
 
+        SelectOption(_select_obj);
+    }
+
+    /// <summary>
+    /// オプションを選択状態にする.
+    /// A restored icon goes through here as if it had just been tapped, only without the sound.
+    /// </summary>
+    private void SelectOption(GameObject _select_obj)
+    {
         m_select_unit_option = _select_obj.GetComponent<IconUnitOption>();
         m_select_frame_id    = _select_obj.GetComponent<UnitOptionId>();
         
@@ -91,6 +116,8 @@
     public void OnPressNextScene()
     {
         SoundUtil.PlaySE_PositiveButton();
+        // 確認画面から戻ったときのために選択を残す.
+        CarrySelection();
         // 選択画面を閉じる.
         Close(false, new EventDelegate(delegate()
             {
@@ -187,4 +214,69 @@
 
         m_select_unit_option.SetActive_Select(true);
     }
+
+    /// <summary>
+    /// 選択を次回の表示へ持ち越す.
+    /// </summary>
+    private void CarrySelection()
+    {
+        if (m_select_unit_option == null)
+        {
+            return;
+        }
+
+        GameClass.UnitOptionData option_data = m_select_unit_option.GetData();
+        if (option_data == null)
+        {
+            return;
+        }
+
+        s_carried_unit      = HeroPowerUpManager.instance.selectUnitData;
+        s_carried_data      = option_data;
+        s_carried_icon_name = m_select_unit_option.gameObject.name;
+    }
+
+    /// <summary>
+    /// 持ち越した選択を取り出し、該当するアイコンを返す. 復元できないときはnull.
+    /// </summary>
+    private IconUnitOption TakeCarriedIcon()
+    {
+        GameClass.UserUnit unit_data = s_carried_unit;
+        GameClass.UnitOptionData option_data = s_carried_data;
+        string icon_name = s_carried_icon_name;
+
+        // One load uses the carried choice up whether or not it matches, so an old choice cannot
+        // come back after a visit for another unit.
+        s_carried_unit      = null;
+        s_carried_data      = null;
+        s_carried_icon_name = null;
+
+        if (option_data == null)
+        {
+            return null;
+        }
+
+        // 別のユニットには復元しない.
+        if (unit_data != HeroPowerUpManager.instance.selectUnitData)
+        {
+            return null;
+        }
+
+        // activeSelf is checked because the popup root may still be inactive during load.
+        IconUnitOption[] options = m_select_option.GetComponentsInChildren<IconUnitOption>(true);
+        IconUnitOption icon = Array.Find(options, data => data.gameObject.activeSelf && data.gameObject.name == icon_name);
+        if (icon == null)
+        {
+            return null;
+        }
+
+        // 枠のオプションが変わっていたら復元しない.
+        GameClass.UnitOptionData current_data = icon.GetData();
+        if (current_data == null || current_data.id != option_data.id)
+        {
+            return null;
+        }
+
+        return icon;
+    }
 }
